The size check in the round rules only shows a bus growing: 150 passengers give Mid and 300 give Big. Nothing checks that a bus shrinks again when it loses passengers. A bus stuck at a large size after being emptied would go unnoticed, so shrinking should be covered too.

In PickupBonusesSizesTheBoostStripWaterAndOverturningActOnABus, the size part sets PeopleNum.num to 150, waits a second and expects skinName "Mid". It then sets 300, waits a second and expects "Big". The comment says size follows passengers, but the test only pushes the count upward. Losing passengers is a normal event in a round: rams, police catches and water all take them away. If the size never dropped, a bus that lost everything would keep its large body. Nothing in the test would fail.

The simplest fix stays inside the same block and uses the same steps: set num, wait 1 second, compare skinName. After Big, the count goes back to 150 and the bus should be "Mid". Then it goes to 0, and the bus should be "Small". "Small" is the name the file already passes to ChangeSkinModel in the ram theory, so it is the right string to expect. Going through Mid on the way down, rather than jumping straight from 300 to 0, means each threshold is checked in both directions. I would rather extend this step than write a new test, because the round is already running and the bus is already known to react to num here.

The rest of the method continues from a 300-passenger Big bus. It enters the Speed strip and then loses exactly 10 passengers to Water. If the block ended at 0 passengers, the water check of before minus 10 would probably meet a clamped count, and the later steps would run with a different body. So the new lines end by setting 300 again and asserting "Big". That leaves the state for everything after the block as it is today, and it also shows the bus can grow again after shrinking. I update the comment so it describes the downward steps and the refill.

In examples: today 300 then nothing further leaves skinName "Big". With the new lines, 300 gives "Big", 150 gives "Mid", 0 gives "Small", and 300 gives "Big" again. Each step waits 1 second, the same as the existing upward checks.

@@ -157,10 +157,21 @@
             float taken = GameRun.Passengers(GameRun.Me);
             Assert.True(taken > 0 && taken % 1.5f == 0, "took " + taken);
 
-            // Size follows passengers within a second: 150 gives Mid and 300 gives Big.
+            // Size follows passengers within a second, both ways: 150 gives Mid and 300 gives
+            // Big, then falling back to 150 gives Mid again and 0 gives Small. Refilling to 300
+            // makes the bus Big once more for the checks that follow.
             GameRun.Me.GetComponent<PeopleNum>().num = 150;
             GameRun.Run("wait 1");
             Assert.Equal("Mid", GameRun.Me.GetComponent<CarController>().skinName);
+            GameRun.Me.GetComponent<PeopleNum>().num = 300;
+            GameRun.Run("wait 1");
+            Assert.Equal("Big", GameRun.Me.GetComponent<CarController>().skinName);
+            GameRun.Me.GetComponent<PeopleNum>().num = 150;
+            GameRun.Run("wait 1");
+            Assert.Equal("Mid", GameRun.Me.GetComponent<CarController>().skinName);
+            GameRun.Me.GetComponent<PeopleNum>().num = 0;
+            GameRun.Run("wait 1");
+            Assert.Equal("Small", GameRun.Me.GetComponent<CarController>().skinName);
             GameRun.Me.GetComponent<PeopleNum>().num = 300;
             GameRun.Run("wait 1");
             Assert.Equal("Big", GameRun.Me.GetComponent<CarController>().skinName);
